The dialogue tests leave several behaviours unchecked. The blue keyword tag is defined in the test box but never used, so a closed second tag is never shown to get its own colour. The wrapped line in the first case is only partly checked: its space and "ef" clips have no positions. The end-of-typing callback is checked only at the moment typing stops, not afterwards, so "once" is not really pinned. Nothing covers a keyword being revealed by the typewriter, or a multi-line layout under the TopLeft anchor. These cases should be covered.

The tests build every dialogue through Box, which sets up a font whose printable glyphs are 1 unit wide and 2 units tall and defines two keyword tags: <k>…</k> in red and <h>…</h> in blue. Drawn returns the TextMesh clips the dialogue created under itself. The three cases cover line breaking with a red keyword, an unclosed header before a later keyword, and the typewriter under the TopLeft anchor.

The blue tag shows a clear gap. The only case that uses <h> leaves it unclosed and checks that it stays plain text. So nothing checks that a closed <h>…</h> becomes its own clip in blue. A bug that gave every keyword the first define's colour, or that matched footers only for the first define, would pass today. I want a case on a 100-unit box, where nothing wraps, with "x<h>ab</h>y". It should give the clips "x|ab|y". The middle clip is Color.blue and the two outer clips are Color.black. Positions follow from the centred box. The top-left corner is at (-50, 5), so "x" starts there, "ab" starts one unit later at (-49, 5), and "y" starts after another two units at (-47, 5).

The first case wraps "ab <k>cd</k> ef" in a 6-unit box and then forces a break before "gh". It checks the positions of the first two clips and the fifth, but not the third and fourth. Those two decide how the wrap works. "ab " is 3 units and "cd" is 2, so the " " clip sits at x -3 + 5 = 2 on the first line, still at y 5. "ef" is the word pushed onto the second line, one line height down at (-3, 3). Pinning both catches an off-by-one at the point where the wrap decides to break. I also want to assert that isTypeWriting is false here. Box does not turn on typing, and the full text shows at once, so the dialogue should never report that it is typing.

The typewriter case has the name "calls back once", but it only checks the call list straight after typing stops. If the dialogue kept sending the callback on every later frame, the list after that first Run would still be just "OnDone", and the test would pass. I extend it: after the existing check, it runs the loop for another full second at 0.1 s steps and asserts the list is still exactly { "OnDone" }, and that isTypeWriting stays false. The anchor check after it reads the first clip's position, which more ticks should not move, so its order does not matter.

The TopLeft anchor is checked in only one place, inside the typewriter test, and only for the first clip. Without typing, and with two lines, I want to see the whole layout. For "ab[/br]cd" under TopLeft, the clips should be "ab|cd" with two lines. The first sits on the object at (0, 0), and the second is one line height below at (0, -2), since lines are 2 units apart as the first case shows. This separates anchor placement from the typewriter, so a failure points at the right cause.

The last gap is colour during reveal. The existing typing case uses only plain text, and shows that a new clip starts when the reveal reaches a new segment ("abc|d" after the forced break). A keyword segment should behave the same way and keep its colour from its first character. With "a<k>bc</k>" on a 100-unit box at 0.1 s per character, the first state should be "a". After one tick it should be "a|b" with the second clip already red, and after another tick "a|bc", still red. This is where colour handling during typing would most likely go wrong: a partial keyword clip made as plain text and coloured only once complete.

Several tests build the "|"-joined text of the clips inline with string.Join over Drawn. I add a small Texts helper next to Drawn that returns exactly that string. The new cases use it, and I switch the typewriter loop and the unclosed-header case to it too. The values compared do not change, since the helper builds the same join from the same clips. It only removes repetition that the new cases would otherwise copy.

I considered splitting the callback check into a separate test. But it needs the same listener set-up and the same typing run. It sharpens exactly what the existing test claims, so it belongs there. I keep the new cases separate, because each pins one behaviour: the second tag's colour, the anchor's multi-line layout, and colour during reveal.

For the typing-with-keyword case I leave typeEndListener unset, because the test never reaches the end of typing in its two ticks. The dialogue probably handles a missing listener, since the field is optional and only the typewriter case sets it. That still has to be checked against GDialogue itself. If it fails, the fix would be in the component, not a reason to add a listener to the test.

Every expected value comes from the glyph size in Box and the coordinates the existing cases already use. These are a centred top-left corner at (-width/2, height/2), lines 2 units apart, one unit per character, and TopLeft placing the corner at the origin. No check is loosened. The existing assertions stay as they are, apart from the inline join becoming the equivalent helper call.

The header comment names what Box and Drawn do. I extend it to mention the new helper and the behaviours now covered: both keyword colours, anchors and the single callback. That way it stays an accurate summary of the file.

@@ -1,8 +1,9 @@
 /*
  * Tests GDialogue's layout and typing. Box builds a dialogue box 6 by 10 units with a font whose
  * printable glyphs all have one size, and defines two keyword tags; Drawn reads back the TextMesh
- * clips the dialogue created under itself. The tests compare clip texts, colours and positions
- * after line breaks, tag handling and the typewriter's timed reveal.
+ * clips the dialogue created under itself, and Texts joins their texts with "|". The tests compare
+ * clip texts, colours and positions after line breaks, both keyword colours, the centre and
+ * top-left anchors, and the typewriter's timed reveal with its single end callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,11 @@
 			return d.GetComponentsInChildren<TextMesh>();
 		}
 
+		static string Texts(GDialogue d)
+		{
+			return string.Join("|", Drawn(d).Select(t => t.text));
+		}
+
 		[Fact]
 		public void TextIsBrokenAtTagsWrappedAtWordsAndKeywordsKeepTheirColour()
 		{
@@ -59,8 +65,14 @@
 			Assert.Equal(new Vector3(-3, 5, 0), clips[0].transform.localPosition);
 			// "cd" starts after the 3 units of "ab ", at x -3 + 3 = 0.
 			Assert.Equal(new Vector3(0, 5, 0), clips[1].transform.localPosition);
+			// The space after "cd" ends the first line at x -3 + 5 = 2.
+			Assert.Equal(new Vector3(2, 5, 0), clips[2].transform.localPosition);
+			// "ef" no longer fits and wraps to the second line, one line height down.
+			Assert.Equal(new Vector3(-3, 3, 0), clips[3].transform.localPosition);
 			// The third line sits two line heights down: 5 - 2·2 = 1.
 			Assert.Equal(new Vector3(-3, 1, 0), clips[4].transform.localPosition);
+			// Without typing the text is shown at once and never reported as typing.
+			Assert.False(box.isTypeWriting());
 		}
 
 		[Fact]
@@ -70,8 +82,23 @@
 			// text, while <k>f</k> still becomes a red clip.
 			GDialogue box = Box(d => d.dialogueSize = new Vector2(100, 10));
 			box.setDialogueText("abc<h>de<k>f</k>g");
-			Assert.Equal("abc<h>de|f|g", string.Join("|", Drawn(box).Select(t => t.text)));
+			Assert.Equal("abc<h>de|f|g", Texts(box));
 			Assert.Equal(Red, Drawn(box)[1].color);
+		}
+
+		[Fact]
+		public void AClosedSecondTagGetsItsOwnColour()
+		{
+			GDialogue box = Box(d => d.dialogueSize = new Vector2(100, 10));
+			box.setDialogueText("x<h>ab</h>y");
+
+			TextMesh[] clips = Drawn(box);
+			Assert.Equal("x|ab|y", Texts(box));
+			Assert.Equal(new[] { Color.black, Color.blue, Color.black }, clips.Select(t => t.color));
+			// Top-left of the 100-unit box at (-50, 5); "ab" follows the 1 unit of "x", "y" 2 units later.
+			Assert.Equal(new Vector3(-50, 5, 0), clips[0].transform.localPosition);
+			Assert.Equal(new Vector3(-49, 5, 0), clips[1].transform.localPosition);
+			Assert.Equal(new Vector3(-47, 5, 0), clips[2].transform.localPosition);
 		}
 
 		[Fact]
@@ -80,11 +107,11 @@
 			Recorder listener = Make<Recorder>("Listener");
 			GDialogue box = Box(d => { d.useTyping = true; d.typeTimePerWord = 0.1f; d.typeEndListener = listener.gameObject; d.typeEndCallback = "OnDone"; d.dialogueAnchor = GDialogue.Anchor.TopLeft; });
 			box.setDialogueText("abc[/br]de");
-			List<string> shown = new List<string> { string.Join("|", Drawn(box).Select(t => t.text)) };
+			List<string> shown = new List<string> { Texts(box) };
 			for (int i = 0; i < 4; i++)
 			{
 				EngineLoop.Tick(0.1f);
-				shown.Add(string.Join("|", Drawn(box).Select(t => t.text)));
+				shown.Add(Texts(box));
 			}
 			// One more character shows per 0.1 s tick, and the forced break starts a second clip
 			// for "d".
@@ -96,8 +123,43 @@
 			EngineLoop.Run(0.5f, 0.1f);
 			Assert.False(box.isTypeWriting());
 			Assert.Equal(new[] { "OnDone" }, listener.calls);
+			// Later frames do not send the callback again.
+			EngineLoop.Run(1f, 0.1f);
+			Assert.False(box.isTypeWriting());
+			Assert.Equal(new[] { "OnDone" }, listener.calls);
 			// The TopLeft anchor puts the box's corner on the object: text starts at x 0.
 			Assert.Equal(new Vector3(0, 0, 0), Drawn(box)[0].transform.localPosition);
 		}
+
+		[Fact]
+		public void TopLeftAnchorLaysLinesDownFromTheObject()
+		{
+			GDialogue box = Box(d => d.dialogueAnchor = GDialogue.Anchor.TopLeft);
+			box.setDialogueText("ab[/br]cd");
+
+			TextMesh[] clips = Drawn(box);
+			Assert.Equal(2, box.getLineCount());
+			Assert.Equal("ab|cd", Texts(box));
+			Assert.Equal(new Vector3(0, 0, 0), clips[0].transform.localPosition);
+			// The second line sits one line height below the object.
+			Assert.Equal(new Vector3(0, -2, 0), clips[1].transform.localPosition);
+		}
+
+		[Fact]
+		public void TypedKeywordIsColouredFromItsFirstCharacter()
+		{
+			GDialogue box = Box(d => { d.useTyping = true; d.typeTimePerWord = 0.1f; d.dialogueSize = new Vector2(100, 10); });
+			box.setDialogueText("a<k>bc</k>");
+			Assert.Equal("a", Texts(box));
+
+			EngineLoop.Tick(0.1f);
+			Assert.Equal("a|b", Texts(box));
+			Assert.Equal(Red, Drawn(box)[1].color);
+
+			EngineLoop.Tick(0.1f);
+			Assert.Equal("a|bc", Texts(box));
+			Assert.Equal(Color.black, Drawn(box)[0].color);
+			Assert.Equal(Red, Drawn(box)[1].color);
+		}
 	}
 }
